When the channel list is fetched for the Slack bot action, nothing limits how long the fetch may take. If Slack does not answer, the blocking "Henter liste af kanaler..." dialog stays up until the user cancels it, and then nothing explains what went wrong. The fetch should give up after 60 seconds and tell the user it timed out. Cancelling by hand must stay silent.

Today `GetListOfChannels` is awaited with `_cts.Token`, and the same `_cts` goes to the blocking dialog. The only thing here that ends a stalled fetch is the user pressing cancel. The driver may have a limit of its own underneath, which still has to be checked, but this control sets none. A user who does cancel gets no explanation, because the catch block shows an exception only when `_cts` has not been cancelled.

The tempting short solution is to call `CancelAfter` on `_cts` itself. That would be wrong, because the `!_cts.IsCancellationRequested` check would then treat a timeout as a user cancel and swallow it. The dialog would simply vanish. So I keep `_cts` as the user's own signal and create a second source linked to it, put the 60 second limit on that one, and hand its token to the driver. A cancel in the dialog still reaches the driver through the link, while a timeout leaves `_cts` untouched.

A timeout then surfaces as an `OperationCanceledException`, whose own text says little to a user. I translate it into a `TimeoutException` with a Danish message, but only when the linked source is cancelled and `_cts` is not. If the user cancels, both sources are cancelled, the filter does not match, and the original exception goes to the outer catch as before. If the driver throws a cancellation for some reason of its own before the limit, neither source is cancelled, so that exception also passes unchanged. The existing catch closes the dialog and shows the error, so it needs only a comment saying why a timeout passes its check.

Take a fetch that never answers. At present the await stays pending and the dialog remains until someone cancels, after which no error appears. With the limit, the token is cancelled after 60 seconds and the user sees "Slack svarede ikke inden for 60 sekunder." under the heading "Der opstod en fejl ved visning af kanalerne". If the user instead cancels after 5 seconds, `_cts` is cancelled in both cases and no error is shown.

The limit covers the whole fetch, so a very large workspace that legitimately needs more than a minute will now fail; keeping the value in one named field makes it easy to raise. It also works only as far as the driver honours its token, which manual cancelling probably already relies on. Whether the driver lets the cancellation exception through, rather than wrapping it or returning null, should be checked, since otherwise the user would get a different message. Tests should pin down three cases: a stalled fetch gives the timeout error, a manual cancel gives none, and a fetch that finishes in time still returns its channels.

@@ -26,6 +26,9 @@
 
 internal partial class SlackBotActionControl
 {
+    // The longest time a fetch of the channel list may take before it is given up.
+    private static readonly TimeSpan ChannelListTimeout = TimeSpan.FromSeconds(60);
+
     private CancellationTokenSource _cts;
 
     public SlackBotActionControl()
@@ -166,9 +169,26 @@
 
             DialogLauncher.ShowBlockingDialog("Henter liste af kanaler...",
                                               _cts, null, 200);
+            // The timeout has its own source, linked to _cts, so that a timeout can be told apart
+            // from the user cancelling the dialog.
+            using (var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token))
             using (var driver = new SlackBotDriver(dataConnector))
             {
-                List<SlackChannel> channels = await driver.GetListOfChannels(_cts.Token);
+                timeoutCts.CancelAfter(ChannelListTimeout);
+
+                List<SlackChannel> channels;
+                try
+                {
+                    channels = await driver.GetListOfChannels(timeoutCts.Token);
+                }
+                catch (OperationCanceledException ex)
+                    when (timeoutCts.IsCancellationRequested && !_cts.IsCancellationRequested)
+                {
+                    // Only the timeout ends up here; a cancel by the user goes on unchanged.
+                    throw new TimeoutException(
+                        $"Slack svarede ikke inden for {ChannelListTimeout.TotalSeconds} sekunder.", ex);
+                }
+
                 DialogLauncher.OnDialogClosed();
 
                 // A null or empty list is thrown as an exception so the catch block closes the
@@ -187,6 +207,7 @@
             // OnDialogClosed call in the try block. When the user cancelled, no error is shown and
             // null is returned.
             DialogLauncher.OnDialogClosed();
+            // A timeout leaves _cts uncancelled, so it passes this check and is shown as an error.
             if (!_cts.IsCancellationRequested)
             {
                 ExceptionDialog.ShowException(ex, "Der opstod en fejl ved visning af kanalerne",
